Rich presence does nothing. The manager carries a serialized table of presence ids with default and per-locale texts, and it exposes SetRichStatus, but the method body is empty. Any call is silently ignored and friends never see what the player is doing. Setting a status should publish that entry's text to Steam in the language the game picked from the Steam language, falling back to the default text. A status requested before Steam is ready should still appear once it is. A destroyed manager should not leave a stale status behind.

Today SetRichStatus(string statusId) has an empty body. The richPresenceLocales array is serialized on the component, so designers can fill in RichPresence entries, each with a richPresenceId, a defaultPresence and an array of RichPresenceLocales pairs of localesId and localesPresence. Nothing ever reads that array. The table and the public entry point exist, but nothing connects them to Steam, so the feature is unfinished.

The file already depends on Steamworks. Start waits on SteamManager.Initialized and calls SteamApps.GetCurrentGameLanguage. Publishing presence through SteamFriends.SetRichPresence therefore adds no new dependency, and I need no new import. StringComparison comes from System, which is already imported. I publish under the "status" key, since that is the key Steam shows as free text. I keep the key in a private constant so it is not a bare literal inside the publishing code.

The harder question is which language's text to pick. The only place the manager learns the language is the Start coroutine. It maps a few Steam names to SystemLanguage names, then walks LocalizationDictionary.I.AvailableLocalizationData and calls ChangeLanguage on the first locale whose LangCodeEnum matches case-insensitively. I do not want to rely on a current-language getter on the dictionary that this class has never used. Instead I remember the matched LangCodeEnum name in a private field at the moment of the match. If nothing matches, the field stays null and lookups fall back to defaultPresence. That is the same "leave it as it was" outcome the language switch itself has. The localesId values in the table should then hold LangCodeEnum names, probably SystemLanguage-style names such as those the mapping produces, and I compare them case-insensitively, just as Start compares the language names.

Timing is the second problem. A caller can ask for a status before Steam is initialized or before the language is chosen, and Start is a coroutine that may still be looping. So SetRichStatus only records the id in a field and then tries to publish. Publishing returns quietly when there is no id or when SteamManager.Initialized is false. At the end of Start, after the locale loop, I publish again. A status requested early then appears as soon as both waits finish. A status already sent in the default text, because Steam was ready before the dictionary, is re-sent in the chosen language. This needs no polling in the empty Update, and the coroutine already provides the one moment that matters.

I split the lookup into its own method. It takes the status id and locale id and returns the first matching entry's text, or null when no entry has that id. Within an entry, the first locale whose localesId matches and whose localesPresence is non-empty wins. Otherwise I return defaultPresence. Skipping empty locale texts means a half-filled translation row does not blank the status. A null return is the signal for an unknown id: I log a warning naming the id and leave the previously published presence alone rather than wiping it. Unknown ids are a content mistake, and the warning makes that easy to find. I also return null when the array itself is null. The serializer normally fills arrays, but a component built in code, as the scene setup does with AddComponent, is the case where I would rather not depend on that.

Clearing needs a public path as well. Calling SetRichStatus with a null or empty id means "no status". I route that to a new public ClearRichStatus, which forgets the id and calls SteamFriends.ClearRichPresence when Steam is up. A caller leaving a screen that has no matching presence can simply clear it. The existing signature of SetRichStatus stays the same.

I could have made SetRichStatus take a fully localized string and left the table to callers, but that leaves the serialized table dead and pushes language matching into every call site. I could also have looked up the text once and cached it. That would break the republish after the language changes, so I keep the id and resolve the text each time I publish. The table is tiny, so the linear scan costs nothing worth saving.

For teardown I use OnDestroy, which is currently empty. If this manager has a remembered status, it clears the presence. It does so only when Instance is null or is this manager. DestroyManager sets Instance to null before calling Destroy, so a deliberate teardown still clears. If a replacement manager has already run Init and become Instance before the old one's OnDestroy runs, the old one does not erase the newcomer's status. A manager with no remembered status leaves Steam alone. On application quit, Steam may already have shut down. ClearRichStatus checks SteamManager.Initialized before calling into Steam, which covers that.

Here is the first example. Take an entry with richPresenceId "InMap", defaultPresence "Exploring the map" and one locale pair with localesId "Polish" and a Polish text. Suppose Steam reports "polish" and a locale whose LangCodeEnum is Polish exists. Today, SetRichStatus("InMap") does nothing and Steam shows no status. With the change, Start records "Polish", and the call publishes the Polish text under "status". If the call comes before Steam is initialized, the id is kept and the Polish text goes out at the end of Start.

Here is the second example. Steam reports "brazilian", which Start maps to "Portuguese", and the entry has no Portuguese pair. If a Portuguese locale exists, currentPresenceLocale becomes "Portuguese", no pair matches, and "Exploring the map" is published. If no locale matches at all, the field stays null and the default text is published. SetRichStatus("Nonexistent") logs "No rich presence entry for id Nonexistent" and changes nothing in Steam.

Some edge cases are worth pinning down. An entry whose defaultPresence is empty and has no matching locale publishes an empty value, which in Steam removes the key. I accept that, since the table author chose it. Duplicate richPresenceId entries resolve to the first, consistent with "first match wins" in the language loop. Calling SetRichStatus repeatedly with the same id simply republishes, which is harmless.

Comments must stay true, so several need updating. The file header gains a sentence about rich presence. The Start summary now says that the matched LangCodeEnum also selects presence texts and that a pending status is published at the end. The RichPresence and RichPresenceLocales docs now say how entries are looked up and what localesId must contain. Nothing else in the class changes. Profile loading, used-profile tracking and the clean methods keep their behavior, and no saved data is affected, because the new fields are private and non-serialized.

For tests, the lookup is the part worth pinning without Steam. An exact locale match should return the locale text. A locale-id match that differs only in case should still match. An empty locale text should fall back to the default. An unknown id should yield null and therefore no publish. A test should also check that SetRichStatus before Steam initializes records the id without throwing, and that an empty id clears the remembered status.

@@ -5,7 +5,8 @@
  * after every check and the final load have answered. A coroutine separately waits for Steam and
  * localization and switches to the Steam game language. The manager also tracks the names of
  * player profiles in use, raising events on changes, and resets progress held in the current
- * GameProfile, which CreateGameProfileInstance installs.
+ * GameProfile, which CreateGameProfileInstance installs. It also publishes a Steam rich presence
+ * status whose text comes from richPresenceLocales in the chosen language.
  */
 using Rewired;
 using Steamworks;
@@ -145,7 +146,9 @@
     /// the locale matching the Steam game language. Steam names that differ from Unity's
     /// SystemLanguage names are mapped first, e.g. "brazilian" becomes "Portuguese". The name is
     /// then compared case-insensitively with each locale's LangCodeEnum. The first match wins, and
-    /// with no match the language is left as it was.
+    /// with no match the language is left as it was. The matched LangCodeEnum name also selects the
+    /// rich presence texts, and any status requested earlier is published (or republished in the
+    /// chosen language) once the language is settled.
     /// </summary>
     System.Collections.IEnumerator Start () {
 
@@ -178,9 +181,11 @@
             if(d.LangCodeEnum.ToString().ToLower().Equals(steamLang.ToLower()))
             {
                 LocalizationDictionary.I.ChangeLanguage(d.Language);
+                currentPresenceLocale = d.LangCodeEnum.ToString();
                 break;
             }
         }
+        PublishRichStatus();
     }
 
     /// <summary>
@@ -359,8 +364,16 @@
     {
     }
     
+    /// <summary>
+    /// A manager that published a status clears it, unless a replacement manager has already
+    /// become Instance and may own the current presence.
+    /// </summary>
     void OnDestroy()
     {
+        if (currentStatusId != null && (Instance == null || Instance == this))
+        {
+            ClearRichStatus();
+        }
     }
 
     void InitializeAchievements()
@@ -376,8 +389,97 @@
     [SerializeField]
     RichPresence[] richPresenceLocales;
 
+    /// <summary>
+    /// Steam rich presence key under which the status text is published.
+    /// </summary>
+    const string RichPresenceStatusKey = "status";
+
+    /// <summary>
+    /// Last id passed to SetRichStatus, kept so the status can be published once Steam is ready
+    /// and republished after the language is chosen. Null when no status is set.
+    /// </summary>
+    string currentStatusId;
+
+    /// <summary>
+    /// LangCodeEnum name of the locale chosen in Start, or null while none has been chosen.
+    /// </summary>
+    string currentPresenceLocale;
+
+    /// <summary>
+    /// Remembers statusId and publishes the matching text from richPresenceLocales. Before Steam
+    /// is initialized nothing is sent; Start publishes the remembered status once Steam and
+    /// localization are ready. An id with no entry logs a warning and leaves the previous presence.
+    /// A null or empty id clears the status.
+    /// </summary>
     public void SetRichStatus(string statusId)
     {
+        if (string.IsNullOrEmpty(statusId))
+        {
+            ClearRichStatus();
+            return;
+        }
+        currentStatusId = statusId;
+        PublishRichStatus();
+    }
+
+    /// <summary>
+    /// Forgets the remembered status and removes all rich presence keys from Steam.
+    /// </summary>
+    public void ClearRichStatus()
+    {
+        currentStatusId = null;
+        if (SteamManager.Initialized)
+        {
+            SteamFriends.ClearRichPresence();
+        }
+    }
+
+    void PublishRichStatus()
+    {
+        if (currentStatusId == null || !SteamManager.Initialized)
+        {
+            return;
+        }
+        string text = GetRichPresenceText(currentStatusId, currentPresenceLocale);
+        if (text == null)
+        {
+            Debug.LogWarningFormat("No rich presence entry for id {0}", currentStatusId);
+            return;
+        }
+        SteamFriends.SetRichPresence(RichPresenceStatusKey, text);
+    }
+
+    /// <summary>
+    /// Returns the text of the first entry whose richPresenceId equals statusId: the first
+    /// non-empty locale text whose localesId matches localeId case-insensitively, else
+    /// defaultPresence. Returns null when no entry has that id.
+    /// </summary>
+    string GetRichPresenceText(string statusId, string localeId)
+    {
+        if (richPresenceLocales == null)
+        {
+            return null;
+        }
+        foreach (var presence in richPresenceLocales)
+        {
+            if (presence.richPresenceId != statusId)
+            {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(localeId) && presence.locales != null)
+            {
+                foreach (var locale in presence.locales)
+                {
+                    if (!string.IsNullOrEmpty(locale.localesPresence) &&
+                        string.Equals(locale.localesId, localeId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return locale.localesPresence;
+                    }
+                }
+            }
+            return presence.defaultPresence;
+        }
+        return null;
     }
 
 }
@@ -411,7 +513,9 @@
 }
     /// <summary>
     /// Serializable so that Unity can store the richPresenceLocales array on the manager. Each
-    /// entry pairs a presence id with a default text and per-locale texts.
+    /// entry pairs a presence id with a default text and per-locale texts. SetRichStatus looks
+    /// entries up by richPresenceId and uses defaultPresence when no locale text matches the
+    /// language chosen at startup.
     /// </summary>
     [Serializable]
     class RichPresence
@@ -422,6 +526,9 @@
         public RichPresenceLocales[] locales;
     }
 
+    /// <summary>
+    /// localesId holds a LangCodeEnum name, compared case-insensitively with the chosen locale.
+    /// </summary>
     [Serializable]
     class RichPresenceLocales
     {
